When a sync batch adds equipment whose serial the client already holds, a second item with that serial ends up in the list. Lookups and diffs keep hitting the old item, so the newer values stay hidden, and deleting the serial removes only the old one, which makes the piece reappear.

An add for a held serial should refresh the existing item where it stands, so each serial is held once. If a batch both adds and deletes a serial, the item should be gone afterwards. Large batches should not become noticeably slower to apply.

ApplyChange builds a new Equipment for every entry in syncData.AddList and hands it to Add, which appends it to List. Nothing on that path asks whether the serial is already held. The indexer resolves a serial with List.Find, so it returns the first match, and its own comment says that a later item with the same serial is never reached. Together, these two facts mean that an add for a held serial stores the new values where no lookup by serial can find them.

The effect spreads to the other two passes, because both resolve serials through the indexer. A diff goes to the older item, so the newer copy misses it. A delete removes the older item only, and from then on the indexer finds the copy. The user deletes a piece of equipment and a version of it comes back.

Take a list that holds serial 7 with Hp 10, and a batch whose add list carries serial 7 with Hp 25. Under the present lines List has two items with serial 7, and this[7].Hp is still 10. A later batch that deletes 7 removes the item with Hp 10, and this[7] then returns the one with Hp 25. Under the new lines the first batch leaves one item with Hp 25, and after the delete this[7] returns null.

The add pass therefore has to look the serial up first and create an item only when there is none. When there is one, I copy the entry's values into it instead of putting a new object in its place. The update pass already changes items in place through their own ApplyChange, so callers that keep a reference to an Equipment probably expect it to stay current. Copying in place also keeps the item's position in List, which matters if anything shows the list in stored order.

The price of copying in place is that any state of Equipment outside the copied fields survives the refresh. The add pass sets Serial and ten other fields, from ID to CounterType, and those are all overwritten. If Equipment also caches something derived from them, it has to cope with changed values already, since diffs probably alter the same fields. That still has to be checked in Equipment itself.

Looking up every added serial through the indexer would be the shortest solution, but it turns the add pass quadratic. GameService creates an EquipmentInfo and applies SyncEquipment data to it, so a first batch probably carries the whole inventory. With 1000 new entries and an empty list, the linear searches would make about half a million comparisons where today there are none. A Dictionary keyed by serial avoids that, and the delete and update passes can use it for their lookups as well. Removing an item from List remains linear, as it is now.

I build that dictionary at the start of each ApplyChange call rather than keeping it as a field. List comes from the base class, so other code may be able to change it directly, and a permanent index would then go stale without any sign. An index that lives for one batch starts from the real list every time. The cost is one walk over List and one allocation per batch, even for a batch with a single diff. A lookup through List.Find may already walk the whole list, so I accept that. The public indexer keeps its linear search for the same reason.

The index has to stay in step with List while the batch runs. A new item goes into both at once, so a serial that appears twice in the same add list is created by its first entry and refreshed by the second, and the last entry wins. A deleted serial leaves both, so a diff for it later in the batch finds nothing. That makes the existing comment on the update pass hold in every case: today, if a held serial is added and deleted in one batch, a diff for it still reaches the leftover copy.

That combination is also the one result that changes beyond the duplicates themselves. With serial 7 held and a batch that has 7 on both the add and the delete list, the present lines append a copy, remove the old item and leave the copy in place. The new lines refresh the single item and then remove it, so this[7] is null. If 7 is not held beforehand, the item already ends up removed today, so the outcome no longer depends on what the client happened to hold. It is worth confirming that the server does not use such a batch to mean replacement.

Duplicates could still be in List if something other than ApplyChange puts them there. When I build the index I keep the first item for each serial, which is the same one the indexer returns, so the passes and outside callers agree on which item a serial means. I do not clean such duplicates up, because dropping items that this method did not add goes beyond the need here.

Tests should pin the refresh first: add serial 7, keep the reference, add 7 again with another Hp, and check that there is one item, that it is the same object, and that it has the new Hp. Further cases are a delete after a refresh, a serial repeated within one add list, a serial on both the add and the delete list, and a diff for an item that is added in the same batch. A batch with only unseen serials should still append them in order, and unknown serials on the delete and update lists should still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's equipment list and applies server sync batches to it. ApplyChange works in
- * three passes in a fixed order. New entries are copied field by field into Equipment objects and
- * appended, serials on the delete list are looked up and removed, and diffs on the update list go
- * to the matching item's own ApplyChange. Every lookup uses the serial indexer, which searches the
- * list linearly.
+ * three passes in a fixed order. Each entry on the add list is copied field by field into the item
+ * that holds its serial, or into a new item that is appended if there is none. Then serials on the
+ * delete list are looked up and removed, and diffs on the update list go to the matching item's own
+ * ApplyChange. The passes look items up in an index built for the batch; the serial indexer
+ * searches the list linearly.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,8 @@
     public class EquipmentInfo : EquipmentInfoObj<Equipment>
     {
         /// <summary>
-        /// Returns the first item with that serial, or null if there is none; a later item with the
-        /// same serial is never reached here.
+        /// Returns the first item with that serial, or null if there is none. ApplyChange never adds
+        /// a second item with a serial that is already held.
         /// </summary>
         public Equipment this[long serial]
         {
@@ -36,39 +37,50 @@
 
         internal void ApplyChange(SyncEquipment syncData)
         {
+            // Valid for this batch only; the add and delete passes keep it in step with List.
+            Dictionary<long, Equipment> index = BuildIndex();
+
             // add
             if (syncData.AddList != null)
             {
+                // An entry whose serial is already held refreshes that item in place, so its
+                // position and references to it stay valid.
                 foreach (var obj in syncData.AddList)
                 {
+                    Equipment item;
+                    if (!index.TryGetValue(obj.Serial, out item))
+                    {
+                        item = new Equipment() { Serial = obj.Serial };
+                        Add(item);
+                        index.Add(obj.Serial, item);
+                    }
+
                     // conv EquipmentObj to Equipment
-                    Equipment item = new Equipment()
-                    {
-                        Serial = obj.Serial,
-                        ID = obj.ID,
-                        CardSerial = obj.CardSerial,
-                        Hp = obj.Hp,
-                        Atk = obj.Atk,
-                        Rev = obj.Rev,
-                        Chg = obj.Chg,
-                        Slot = obj.Slot,
-                        EffectID = obj.EffectID,
-                        Counter = obj.Counter,
-                        CounterType = obj.CounterType
-                    };
-                    Add(item);
+                    item.ID = obj.ID;
+                    item.CardSerial = obj.CardSerial;
+                    item.Hp = obj.Hp;
+                    item.Atk = obj.Atk;
+                    item.Rev = obj.Rev;
+                    item.Chg = obj.Chg;
+                    item.Slot = obj.Slot;
+                    item.EffectID = obj.EffectID;
+                    item.Counter = obj.Counter;
+                    item.CounterType = obj.CounterType;
                 }
             }
             // delete
             if (syncData.DeleteList != null)
             {
                 // Serials not in the list are skipped, so deleting an already removed item has no
-                // effect.
+                // effect. A serial that is also on the add list always ends up removed.
                 foreach (var serial in syncData.DeleteList)
                 {
-                    Equipment obj = this[serial];
-                    if (obj != null)
+                    Equipment obj;
+                    if (index.TryGetValue(serial, out obj))
+                    {
                         Remove(obj);
+                        index.Remove(serial);
+                    }
                 }
             }
             // update
@@ -78,11 +90,23 @@
                 // batch, but never one deleted in it.
                 foreach (var diffData in syncData.UpdateList)
                 {
-                    Equipment obj = this[diffData.Serial];
-                    if(obj != null)
+                    Equipment obj;
+                    if (index.TryGetValue(diffData.Serial, out obj))
                         obj.ApplyChange(diffData);
                 }
             }
+        }
+
+        // Maps each serial to its first item in the list, the one the serial indexer returns.
+        Dictionary<long, Equipment> BuildIndex()
+        {
+            var index = new Dictionary<long, Equipment>(List.Count);
+            foreach (var item in List)
+            {
+                if (!index.ContainsKey(item.Serial))
+                    index.Add(item.Serial, item);
+            }
+            return index;
         }
 
         void Add(Equipment obj)
